The pairs board only works with exactly eight cards and four pairs. Dealing is hard-coded to eight card slots, fruit numbers are always drawn from nine kinds whether or not ClipsFruit has that many clips, and the round only ends when the fourth pair is matched. A prefab with a different number of cards either throws on deal or can never be finished. The board should deal as many pairs as its CardList, the available fruits and the fruit clips allow, take any unpairable cards off the board, end once every dealt pair is matched, and move on at once if no pair can be dealt.

Today the dealing routine makes eight explicit InitSprite calls. It indexes CardList through `order`, a shuffled run from IndexRandomNum.GetIndexRandomNum (0, 8), and gives each consecutive pair of those slots one of the first four entries of `fruitNumbers`, a shuffled run from GetIndexRandomNum (0, 9). The matching coroutine then counts successes in `correctTimes` and ends the round only on `correctTimes == 4`. The card count, the pair count and the fruit pool all live as literals in two places that must agree with each other and with the prefab.

This breaks in several ways. A CardList with fewer than eight entries throws an index error in RandomInit before the board is playable. A CardList with more than eight leaves the extra cards showing whatever sprite they had, and they can never be matched. If ClipsFruit has fewer than nine clips, a drawn fruit number can land past its end, and a correct match on that fruit throws when the coroutine indexes `ClipsFruit [firstTimeNumber]`. The comment on the check even says four is "the number of pairs RandomInit lays out", so the two literals are only kept in step by hand.

I want one number to drive the round: the pairs actually dealt. I will store it in a private `pairCount` field. RandomInit sets it, and the coroutine compares `correctTimes` against it. `correctTimes` rises by one per correct match, so keeping the `==` comparison is safe and avoids touching the rest of the branch.

Three things limit `pairCount`. Every pair needs two cards, which gives `CardList.Length / 2`. Every pair needs its own fruit, because fruit numbers are drawn without repeats and matching is by fruit number. Two pairs sharing a fruit would let cards from different pairs match each other and break the count. Every fruit number also has to index into ClipsFruit. So the fruit pool is `Mathf.Min (FruitKinds, ClipsFruit.Length)`, and `pairCount` is the smaller of half the cards and that pool.

The nine is a fact about FruitFrame's sprites, not about this board, so it should not stay a literal. I will expose it as a public `FruitKinds` field with an initializer of 9. Unity gives existing prefabs the initializer value for a newly added serialized field, so current boards keep drawing from nine fruits unless someone changes it in the inspector. I considered deriving the pool from ClipsFruit alone. That would wrongly assume ClipsFruit has exactly one clip per sprite, and if it had more clips than sprites it would hand InitSprite numbers it cannot show. Taking the minimum of both covers either mismatch.

The dealing itself becomes a loop over `pair` from 0 to `pairCount`. It gives `order [pair * 2]` and `order [pair * 2 + 1]` the fruit `fruitNumbers [pair]`, which is the same pairing rule as the eight unrolled calls. `order` is drawn with `GetIndexRandomNum (0, cardCount)`, so every card gets a slot in the shuffle even when some are left unpaired. Cards after `pairCount * 2` in that shuffle are the leftovers: an odd last card, or cards beyond what the fruit pool can fill. They get `SetActive (false)` rather than a fruit with no partner. Because they come from the shuffled order, which physical cards disappear is random too. A Debug.LogWarning reports the mismatch so a misbuilt prefab is noticed during development. ChangeCollider still loops over every card, and toggling a collider on an inactive card is harmless because an inactive card cannot be clicked.

An empty or nearly empty board is the remaining edge case. If `pairCount` comes out 0 (no cards, one card, or no fruit clips), there is nothing to match, and the current code would sit on that board forever. RandomInit returns early in that case so it never asks IndexRandomNum for an empty range. Start then logs a warning, posts FriteNameManager_LoadNext and destroys the board, the same exit a finished round takes, only without the cheer or sparks. I chose this over throwing because the surrounding flow is notification driven, and a stuck board is worse for a child using the game than a skipped one.

Here is the common case. CardList has 8 entries, ClipsFruit has at least 9 clips and FruitKinds is left at 9. Today that gives order from GetIndexRandomNum (0, 8), fruits from GetIndexRandomNum (0, 9), four pairs, and a win at the fourth match. With the change, `cardCount` is 8, `fruitCount` is 9 and `pairCount` is min(4, 9) = 4. The two IndexRandomNum calls have the same arguments, the loop makes the same eight InitSprite calls in the same order, nothing is hidden, and the win still comes at the fourth match. Existing eight-card boards behave the same.

A second case is a prefab with 7 cards. Today whichever entry of `order` is 7 indexes past the end of the array, so RandomInit throws and the board is dead. With the change, `pairCount` is min(3, 9) = 3. Six cards get three fruits, the seventh in the shuffle is deactivated, a warning names 7 cards and 3 pairs, and the round ends at the third match. With 8 cards but only 3 fruit clips, today a match on fruit number 3 or higher would throw on the clip lookup. Now `fruitCount` is 3, so `pairCount` is 3, fruit numbers stay in 0..2, and two cards are hidden.

Some comments have to follow. The header comment says "eight cards holding four fruits" and "After four matches". It should describe the cards being dealt in pairs from CardList within the fruit and clip limits, ending once every dealt pair is matched. The comment above the win check and the one in RandomInit also mention "four" and "the first four fruitNumbers" and need the same correction. The class name and the notification names stay as they are, because other objects observe and post those strings.

A test should pin down four things. The pair and win count for 8 cards with 9 fruits stays at 4. Seven cards give three pairs and exactly one inactive card. A ClipsFruit shorter than FruitKinds never produces a fruit number at or above its length. A board with no cards posts FriteNameManager_LoadNext from Start instead of waiting. A check that the two cards of every dealt pair share a fruit number, and that no two pairs share one, would also guard the loop against an off-by-one in `pair * 2 + 1`.

@@ -1,10 +1,13 @@
 /*
- * Memory-pairs board of eight cards holding four fruits. Each card pick arrives as a
+ * Memory-pairs board. The cards in CardList are dealt in pairs, one distinct fruit per pair, drawn
+ * from FruitKinds fruits and never more than ClipsFruit can voice; cards that cannot be paired are
+ * hidden. Each card pick arrives as a
  * FourFrames_FourCardsTrigger notification carrying a fruit number. The first pick is stored; the
  * second locks every card collider, waits 0.8 s and compares. A match plays that fruit's clip,
  * shows sparks and posts FruitFrame_Correct, while a miss plays an error clip and posts
- * FruitFrame_EnableCanClick. After four matches the board cheers, posts FriteNameManager_LoadNext
- * and destroys itself.
+ * FruitFrame_EnableCanClick. Once every dealt pair is matched the board cheers, posts
+ * FriteNameManager_LoadNext and destroys itself. A board where no pair can be dealt posts
+ * FriteNameManager_LoadNext straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 	public AudioClip[] ClipsFruit;
 	public AudioClip[] ClipCheer;
 	public AudioClip[] ClipError;
+	/// <summary>
+	/// How many different fruit pictures FruitFrame.InitSprite can show; fruit numbers are drawn
+	/// from 0 up to this value, exclusive.
+	/// </summary>
+	public int FruitKinds = 9;
 
 	/// <summary>
 	/// times is 0 while waiting for the first pick of a pair and 1 while waiting for the second.
@@ -24,6 +32,10 @@
 	private int firstTimeNumber = -1;
 	private int secondTimeNumber = -1;
 	private int correctTimes = 0;
+	/// <summary>
+	/// Number of pairs RandomInit actually dealt; the round is won when correctTimes reaches it.
+	/// </summary>
+	private int pairCount = 0;
 
 
 	public void FourFrames_FourCardsTrigger(Notification noti){
@@ -52,9 +64,9 @@
 				ChangeCollider (true);
 				yield return new WaitForSeconds(0.8f);
 				correctTimes++;
-				// Four is the number of pairs RandomInit lays out, so this fires once the board is
+				// pairCount is the number of pairs RandomInit dealt, so this fires once the board is
 				// cleared.
-				if (correctTimes == 4) {
+				if (correctTimes == pairCount) {
 					SoundManager.instance.PlayLongEffect (ClipCheer [UnityEngine.Random.Range (0, ClipCheer.Length)]);
 					NotificationCenter.DefaultCenter ().PostNotification (this, "FriteNameManager_LoadNext");
 					Destroy (this.gameObject);
@@ -77,6 +89,12 @@
 	// Use this for initialization
 	void Start () {
 		RandomInit ();
+		if (pairCount == 0) {
+			// Nothing can ever be matched here, so move on instead of leaving the player stuck.
+			Debug.LogWarning ("EightFrames: no pairs could be dealt, skipping this board");
+			NotificationCenter.DefaultCenter ().PostNotification (this, "FriteNameManager_LoadNext");
+			Destroy (this.gameObject);
+		}
 	}
 
 
@@ -88,19 +106,30 @@
 		}
 	}
 	void RandomInit(){
-		// Each of the first four fruitNumbers goes to the two cards named by consecutive order
-		// entries, making the pairs the matching logic expects; ClipsFruit is later indexed by
-		// these numbers.
-		int[] order = IndexRandomNum.GetIndexRandomNum (0, 8);
-		int[] fruitNumbers = IndexRandomNum.GetIndexRandomNum (0, 9);
-		CardList [order [0]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[0]);
-		CardList [order [1]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[0]);
-		CardList [order [2]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[1]);
-		CardList [order [3]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[1]);
-		CardList [order [4]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[2]);
-		CardList [order [5]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[2]);
-		CardList [order [6]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[3]);
-		CardList [order [7]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[3]);
+		// Each of the first pairCount fruitNumbers goes to the two cards named by consecutive
+		// order entries, making the pairs the matching logic expects. Every pair needs its own
+		// fruit, and ClipsFruit is later indexed by these numbers, so both the fruit kinds and
+		// the clips cap how many pairs can be dealt.
+		int cardCount = CardList.Length;
+		int fruitCount = Mathf.Min (FruitKinds, ClipsFruit.Length);
+		pairCount = Mathf.Min (cardCount / 2, fruitCount);
+		if (pairCount * 2 < cardCount) {
+			Debug.LogWarning ("EightFrames: " + cardCount + " cards but only " + pairCount + " pairs can be dealt, hiding the rest");
+		}
+		if (pairCount == 0) {
+			return;
+		}
+		int[] order = IndexRandomNum.GetIndexRandomNum (0, cardCount);
+		int[] fruitNumbers = IndexRandomNum.GetIndexRandomNum (0, fruitCount);
+		for (int pair = 0; pair < pairCount; pair++) {
+			CardList [order [pair * 2]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[pair]);
+			CardList [order [pair * 2 + 1]].GetComponent<FruitFrame> ().InitSprite (fruitNumbers[pair]);
+		}
+		// Cards left over (an odd card, or more cards than fruits) could never be matched, so they
+		// are taken off the board instead of showing a fruit with no partner.
+		for (int i = pairCount * 2; i < cardCount; i++) {
+			CardList [order [i]].SetActive (false);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
